On the graph panel, an area label disappears whenever its usual spot beside the segment falls outside the panel, even if there is plenty of room on the segment's other side. Show the name on that other side instead, so users can still tell which area they are adjusting.

Each label gets exactly one candidate position today: the segment's midpoint plus the perpendicular direction times areaLabelDistanceFromLine. The label is then shown only if the two points are further apart than the label's diagonal and DoesRectContainRect accepts it inside areaDelimitationLinesParent. These two conditions mean different things. A segment that is too short has no good place for its label, but a label that leaves the parent rect may only be on the wrong side. The present code hides it in both cases.

I keep the current side as the first choice and try the mirrored position, midpoint minus the same offset, only when the first one fails the containment check. Shrinking the distance until the label fits would push the text onto the joining line, and clamping it into the rect could do the same near an edge. Mirroring keeps the same clearance. Since the containment check reads the label's own rectTransform, the label has to be moved before each check, so moving and checking belong together in one small helper that is called once per side.

Take a parent covering x 0 to 400 and y 0 to 300 in anchored units, and a centred, unrotated label 100 wide and 30 high. Points at (100,270) and (300,270) are 200 apart, above the threshold of about 141.4. The present lines put the label at (200,320), outside the parent, and hide it. The new lines reject that spot, try (200,220), and show it there. With points at (100,100) and (300,100), the first try at (200,150) fits, so the result is the same as now.

The distance test still comes first, so points 120 apart hide that label whatever the side. Such a label is no longer moved while hidden, which is harmless because a later pass places it before activating it. If neither side fits, the label stays hidden. Every pass starts again from the usual side, so a label returns there once it fits, and it may hop across during a drag. It could also land on other content on the far side; that probably needs a look in the real layout. A test should pin down the usual side winning when both fit, the mirrored fallback, and hiding when neither side fits or the segment is too short.

@@ -247,19 +247,29 @@
             // (100,0) give direction (0,1), midpoint (50,0) and label position (50,50).
             var direction = Vector2.Perpendicular(p1 - p0).normalized;
             var midPoint = (p0 + p1) / 2f;
-            var labelPosition = midPoint + direction * areaLabelDistanceFromLine;
-            areaLabels[i].rectTransform.anchoredPosition = labelPosition;
+            var labelOffset = direction * areaLabelDistanceFromLine;
 
             float distToNextPoint = Vector2.Distance(p0, p1);
             // Width times √2 stands for the label's diagonal. A 100-wide label is shown only if
             // its two points are more than about 141.4 apart and the label also lies inside the
-            // lines' parent rect.
+            // lines' parent rect. The opposite side of the segment is tried only when the label
+            // does not fit on the usual one.
             float labelDiagonalSize = areaLabels[i].rectTransform.sizeDelta.x * Mathf.Sqrt(2f);
             bool shouldBeVisible = distToNextPoint > labelDiagonalSize &&
-                                   ComputationUtils.DoesRectContainRect(areaDelimitationLinesParent,
-                                                                        areaLabels[i].rectTransform);
+                                   (TryPlaceAreaLabel(areaLabels[i], midPoint + labelOffset) ||
+                                    TryPlaceAreaLabel(areaLabels[i], midPoint - labelOffset));
             areaLabels[i].gameObject.SetActive(shouldBeVisible);
         }
+    }
+
+    /// <summary>
+    /// Moves the label to the given position and returns whether it then lies inside the lines'
+    /// parent rect.
+    /// </summary>
+    private bool TryPlaceAreaLabel(Text label, Vector2 position)
+    {
+        label.rectTransform.anchoredPosition = position;
+        return ComputationUtils.DoesRectContainRect(areaDelimitationLinesParent, label.rectTransform);
     }
 
     private GameObject InstiantiateNewElement(GameObject prefab, RectTransform parent, bool setFirstSibling)
